Saving a list of elements is all-or-nothing in the wrong way. If one element fails, every later element in the list is silently skipped. The error that comes back is a bare exception message that does not say which element caused it. An UPDATE or DELETE whose keys match no row also counts as success, so an element that has vanished from the table looks saved. Every element of a list should be attempted. Each failing element should be reported with its position and key values. An update or delete that hits no row should be reported as an error. This applies to single saves and deletes too.

Today SpeichereListe wraps the whole loop in one _MitFehlerbehandlung call. The first exception leaves the lambda, the catch logs it and stores only fehler.Message, and the foreach never reaches the remaining elements. The existing comment even says so: "An exception stops the loop, so the remaining elements are not processed." The caller gets a FehlerObjekt with one message and cannot tell which element it belongs to, or which elements after it were never tried. Speichere goes through the same path with a one-element list. Loesche uses _MitFehlerbehandlung directly, so its single message is at least unambiguous.

The second gap is quieter. _Speichere ignores the int that _FuehreAus returns, for the UPDATE in the default branch and for the DELETE in the Geloescht branch, and Loesche ignores it too. DbZugriff.FuehreAus probably returns the affected row count, the way ADO.NET's non-query execution does. A zero therefore means that no row has these key values: the row was deleted in the meantime, or a key property holds a wrong value. The statement succeeds, no exception is thrown, AktuelleFehlermeldungen stays empty, and the caller believes the data is stored.

There is no transaction to fall back on. The mapper reaches the database only through LiesTabelle, FuehreAus and LiesWert, and nothing in this class can begin or roll back a unit of work. So stopping at the first failure does not keep the table consistent. The elements before the failure are already written and the ones after it are simply lost. I could keep stopping and just name the element. But then the caller still has to work out which of the later elements were never attempted. If every element is attempted and every failure is named, the result describes exactly what is and is not in the table. That is the behaviour I want.

The structure I am going for keeps _MitFehlerbehandlung as the outer frame. It still resets AktuelleFehlermeldungen before the call, and it still catches anything that escapes, for example a null list or a lazily enumerated source that throws while being enumerated. Those cases behave as they do now. Inside the loop, each element runs through a new per-element helper, _FuerElement. It takes the element, its position (nullable) and a Func<bool> that does the write. If the write throws, the helper logs the exception with LogSchreiber.SchreibeException exactly as _MitFehlerbehandlung does, adds the element description plus fehler.Message to AktuelleFehlermeldungen, and returns so the loop continues. If the write returns false, the helper adds a "keine Zeile in <Tabelle> mit diesen Schlüsseln gefunden" message with the same description. The helper writes into the FehlerObjekt that _MitFehlerbehandlung created at the start of the call. If the outer catch fires later, it adds to the same object, so element errors and a list-level error end up side by side.

For that, _Speichere changes from void to bool. The insert branch returns true after _FuehreAus, because an INSERT that does not throw has written its row. Checking its count would only create false alarms. The Geloescht branch and Loesche share a new private _Loesche. It builds the same DELETE with _SchluesselBedingung and compares the result with zero. The existing comment about werte being filled while the string is built moves there with it. The update branch returns the result of its _FuehreAus compared with zero.

I deliberately test for != 0 rather than > 0. Some providers report -1 when row counting is switched off. Treating that as "no row" would turn every update into an error, while a genuine miss still reports 0.

The element description is what makes the messages usable. _Beschreibung takes the position, counted from 1 for people, and appends the key values from Schluessel in the form "name = value", joined with commas inside parentheses. Values are formatted with the invariant culture and null becomes "NULL". Loesche has no list, so it passes a null position and gets just "Element (...)". A mapper constructed without keys, which the constructor allows, gets no parentheses. A null element gets "(null)" rather than a reflection failure.

The description must never throw. It runs inside the catch, and a throw there would escape to _MitFehlerbehandlung and stop the loop after all. So the per-key lookup in _Schluesselwert uses GetProperty and shows "?" when the property is missing. It also catches a getter that throws and shows "?". This matters because _SchluesselBedingung uses the case-sensitive GetProperty. A key name with the wrong case already fails there with a null reference, and the description has to report that failure, not crash on it.

Take an example with keys k1 and k2 and a list of three Geaendert elements, where the second has k1 = 5, k2 = 2 and its UPDATE throws a constraint error with message M. Today the first element is updated, the second throws, the third is never sent, and AktuelleFehlermeldungen holds the single text M. With the new lines the first and third are updated, and the only message is "Element 2 (k1 = 5, k2 = 2): M". If instead the second UPDATE just returns 0, today all three count as saved and no message appears. Now there is one message: "Element 2 (k1 = 5, k2 = 2): keine Zeile in <Tabelle> mit diesen Schlüsseln gefunden".

Callers will notice two things, and both belong to the request. First, error texts from Speichere, SpeichereListe and Loesche now carry the element prefix, so a single Speichere reports "Element 1 (...): M" instead of plain M. Second, updates and deletes that hit nothing now produce an error. Loesche of an element that is already gone therefore returns a non-empty FehlerObjekt, where it used to return an empty one. The return type and the object returned are unchanged, and HoleAlleFuerFilter, _LiesMitFilter and the protected helpers used by subclasses are untouched. Subclasses that override Speichere still end up in their own code. Speichere keeps delegating to the virtual SpeichereListe, so an override of SpeichereListe still catches single saves too.

Some edge cases stay as they are on purpose. A null list still throws inside the outer lambda and yields one bare message. A status-less element is still treated as Geaendert. An update whose columns are all keys still produces the same SQL as before. None of that is about reporting per element, so I leave it alone.

Comments need to follow the change. The file header says public operations only log and record an exception. It gains a sentence on per-element handling and on no-row updates and deletes counting as failures. The class summary gets the same statement in German. SpeichereListe's comment about the loop stopping is now false and is replaced. Speichere, SpeichereListe and Loesche get short summaries like the one HoleAlleFuerFilter already has, and _Speichere gets one for its new return value.

A test should use a fake IDbZugriff whose FuehreAus can be scripted per call. It should check several things. A throw on the second of three elements still produces a third call, and exactly one message starting with "Element 2 (". A return of 0 on an UPDATE yields the "keine Zeile" message. A return of -1 yields none. An INSERT returning 0 yields none. Loesche with a return of 0 reports "Element (" without a number. A key property whose getter throws still gives a message with "?" and does not stop the loop. Finally, a null list still ends in exactly one error, as today.

@@ -4,8 +4,11 @@
  * and an underscore. SQL is built as text, while values are always bound as named parameters: @p0,
  * @p1 … for positional values and @f0, @f1 … for filter values, so both can share one dictionary.
  * Public operations run through _MitFehlerbehandlung, which resets AktuelleFehlermeldungen, then
- * logs and records an exception instead of throwing it. The database access is created on first
- * use unless InitialisiereMapper has set one.
+ * logs and records an exception instead of throwing it. Saving and deleting go one step further:
+ * each element is handled on its own, so a failing element is recorded with its position and key
+ * values, and the remaining elements of a list are still saved. An UPDATE or DELETE that matches
+ * no row counts as a failure of its element. The database access is created on first use unless
+ * InitialisiereMapper has set one.
  */
 using System;
 using System.Collections;
@@ -41,6 +44,9 @@
     /// Tabelle ab; die Schlüsselspalten nennt der Mapper. Speichere richtet sich nach dem
     /// <see cref="ElementStatus"/>. Fehler der Datenbank landen in
     /// <see cref="AktuelleFehlermeldungen"/> und im zurückgegebenen <see cref="FehlerObjekt"/>.
+    /// Beim Speichern und Löschen steht jeder Fehler mit Position und Schlüsseln seines Elements
+    /// dort; ein UPDATE oder DELETE ohne getroffene Zeile gilt als Fehler, und die übrigen Elemente
+    /// einer Liste werden trotzdem gespeichert.
     /// Ohne übergebenen Zugriff öffnet der Mapper die Verbindung aus der Konfiguration.
     /// </summary>
     public abstract class MapperBasis<T> : IMapperBasis<T> where T : new()
@@ -93,6 +99,7 @@
             return ergebnis ?? new ObservableCollection<T>();
         }
 
+        /// <summary>Speichert ein Element; ein Fehler steht als "Element 1 (…)" im Ergebnis.</summary>
         public virtual FehlerObjekt Speichere(ServerParameter parameter, T element)
         {
             // A single element is saved as a one-element list, so it gets the same error handling
@@ -100,28 +107,39 @@
             return SpeichereListe(parameter, new[] { element });
         }
 
+        /// <summary>Speichert alle Elemente, auch nach einem fehlerhaften; jeder Fehler nennt Position und Schlüssel.</summary>
         public virtual FehlerObjekt SpeichereListe(ServerParameter parameter, IEnumerable<T> liste)
         {
-            // An exception stops the loop, so the remaining elements are not processed. The true
-            // returned inside is discarded; the caller gets AktuelleFehlermeldungen.
+            // Each element is saved on its own: a failure is recorded with the element's position
+            // and keys, and the loop goes on with the next element. Elements saved before or after
+            // a failing one stay saved. Only an exception from the list itself, for example a null
+            // list, stops the loop; _MitFehlerbehandlung records it next to the element errors.
+            // The true returned inside is discarded; the caller gets AktuelleFehlermeldungen.
             _MitFehlerbehandlung(() =>
             {
+                var position = 0;
                 foreach (var element in liste)
-                    _Speichere(element);
+                    _FuerElement(element, position++, () => _Speichere(element));
                 return true;
             });
             return AktuelleFehlermeldungen;
         }
 
+        /// <summary>Löscht ein Element; ein Fehler ist auch, dass keine Zeile seine Schlüssel hat.</summary>
         public virtual FehlerObjekt Loesche(ServerParameter parameter, T element)
         {
-            // _SchluesselBedingung fills werte while the string is being built. Its @p0, @p1 …
-            // names therefore line up with the key values passed to _FuehreAus.
-            _MitFehlerbehandlung(() => _FuehreAus($"DELETE FROM {Tabelle} WHERE {_SchluesselBedingung(element, out var werte)}", werte));
+            // A single element has no position in a list, so its error names only its keys. A
+            // DELETE that matches no row is recorded as an error, as it is in SpeichereListe.
+            _MitFehlerbehandlung(() =>
+            {
+                _FuerElement(element, null, () => _Loesche(element));
+                return true;
+            });
             return AktuelleFehlermeldungen;
         }
 
-        private void _Speichere(T element)
+        /// <summary>Schreibt ein Element gemäß seinem Status; false, wenn UPDATE oder DELETE keine Zeile getroffen hat.</summary>
+        private bool _Speichere(T element)
         {
             // An element that is not an ElementBasis has no status, so it is treated as Geaendert
             // and updated.
@@ -139,10 +157,10 @@
                     var namen = string.Join(", ", spalten.Select(x => x.Name));
                     var platzhalter = string.Join(", ", spalten.Select((x, i) => "@p" + i));
                     _FuehreAus($"INSERT INTO {Tabelle} ({namen}) VALUES ({platzhalter})", werte);
-                    break;
+                    // An INSERT that does not throw has written its row, so it counts as a match.
+                    return true;
                 case ElementStatus.Geloescht:
-                    _FuehreAus($"DELETE FROM {Tabelle} WHERE {_SchluesselBedingung(element, out werte)}", werte);
-                    break;
+                    return _Loesche(element);
                 default:
                     // In an update, the non-key columns take @p0 … @p(n-1) and the keys continue
                     // from @pn. Example: 3 changeable columns and 2 keys give SET … @p0..@p2 WHERE
@@ -150,9 +168,10 @@
                     var aenderbar = spalten.Where(x => !Schluessel.Contains(x.Name, StringComparer.OrdinalIgnoreCase)).ToList();
                     var bedingung = _SchluesselBedingung(element, out var schluesselWerte, aenderbar.Count);
                     var zuweisungen = string.Join(", ", aenderbar.Select((x, i) => $"{x.Name} = @p{i}"));
-                    _FuehreAus($"UPDATE {Tabelle} SET {zuweisungen} WHERE {bedingung}",
-                        aenderbar.Select(x => x.GetValue(element)).Concat(schluesselWerte).ToArray());
-                    break;
+                    // 0 rows means no row has these keys any more. Any other result, including a
+                    // negative count from a provider that reports none, counts as a match.
+                    return _FuehreAus($"UPDATE {Tabelle} SET {zuweisungen} WHERE {bedingung}",
+                        aenderbar.Select(x => x.GetValue(element)).Concat(schluesselWerte).ToArray()) != 0;
             }
         }
 
@@ -163,6 +182,68 @@
             var eigenschaften = Schluessel.Select(x => typeof(T).GetProperty(x)).ToList();
             werte = eigenschaften.Select(x => x.GetValue(element)).ToArray();
             return string.Join(" AND ", Schluessel.Select((x, i) => $"{x} = @p{ersterIndex + i}"));
+        }
+
+        /// <summary>Löscht die Zeile des Elements; false, wenn keine Zeile seine Schlüssel hat.</summary>
+        private bool _Loesche(T element)
+        {
+            // _SchluesselBedingung fills werte while the string is being built. Its @p0, @p1 …
+            // names therefore line up with the key values passed to _FuehreAus.
+            return _FuehreAus($"DELETE FROM {Tabelle} WHERE {_SchluesselBedingung(element, out var werte)}", werte) != 0;
+        }
+
+        /// <summary>
+        /// Führt das Schreiben eines Elements aus. Ein Fehler oder eine nicht getroffene Zeile landet
+        /// mit Position und Schlüsseln des Elements in AktuelleFehlermeldungen, statt die übrigen
+        /// Elemente aufzuhalten.
+        /// </summary>
+        private void _FuerElement(T element, int? position, Func<bool> aufruf)
+        {
+            try
+            {
+                if (!aufruf())
+                    AktuelleFehlermeldungen.Add($"{_Beschreibung(element, position)}: keine Zeile in {Tabelle} mit diesen Schlüsseln gefunden", null);
+            }
+            catch (Exception fehler)
+            {
+                // As in _MitFehlerbehandlung, the full exception goes to the log and only its
+                // message, here prefixed with the element, is stored.
+                LogSchreiber.SchreibeException(fehler, null, GetType().Name);
+                AktuelleFehlermeldungen.Add($"{_Beschreibung(element, position)}: {fehler.Message}", null);
+            }
+        }
+
+        /// <summary>Benennt ein Element für eine Fehlermeldung: Position in der Liste (ab 1) und Schlüsselwerte.</summary>
+        private string _Beschreibung(T element, int? position)
+        {
+            // Example: position 1 with keys k1 = 5 and k2 = 2 gives "Element 2 (k1 = 5, k2 = 2)".
+            // Without a position it is "Element (k1 = 5, k2 = 2)", and without keys the
+            // parentheses are left out.
+            var text = position.HasValue ? "Element " + (position.Value + 1) : "Element";
+            if (Schluessel.Length == 0)
+                return text;
+            if (element == null)
+                return text + " (null)";
+            var werte = Schluessel.Select(x => x + " = " + _Schluesselwert(element, x));
+            return $"{text} ({string.Join(", ", werte)})";
+        }
+
+        private static string _Schluesselwert(T element, string schluessel)
+        {
+            // The description must not fail itself: a key without a matching property, or a
+            // getter that throws, is shown as "?" instead of hiding the original error.
+            var eigenschaft = typeof(T).GetProperty(schluessel);
+            if (eigenschaft == null)
+                return "?";
+            try
+            {
+                var wert = eigenschaft.GetValue(element);
+                return wert == null ? "NULL" : Convert.ToString(wert, CultureInfo.InvariantCulture);
+            }
+            catch (Exception)
+            {
+                return "?";
+            }
         }
 
         private List<PropertyInfo> _Spalten(Type typ)
